The horizontal and vertical mirrors always flip walls across a plane through the origin. When the model sits away from the origin, the mirrored walls land on the far side of it, nowhere near the boundary lines being worked on.

Give the window a bindable setting, off by default, that mirrors about the centre of the selected boundary lines instead. If it is on and nothing is selected, mirror no wall and ask the user, through the existing message text, to select lines first. That request should not linger once it no longer applies. With the setting off, mirroring works as today.

Both mirror loops build their plane the same way. The horizontal one takes the active view's RightDirection as the normal, the vertical one takes UpDirection, and both pass XYZ.Zero as the point on the plane. The direction follows the view the user is looking at, but the position follows nothing the user controls. That is fine for a model drawn around the origin and awkward for any other.

Numbers make it plain. Take a view whose RightDirection is (1, 0, 0) and a selection whose lines span x from 100 to 160. A wall point at x = 110 goes to x = -110 under the present lines, which is 220 units from where it started and outside the area being edited. If the plane passes through the middle of the selection, at x = 130, the same point goes to x = 150, still within the span of the selected lines.

The vertical case behaves alike. With UpDirection (0, 1, 0) and a selection spanning y from 40 to 80, a point at y = 50 goes to y = -50 today. About the selection's centre at y = 60 it goes to y = 70. A selection of one line running along the view's up direction is a useful special case: its box has the same minimum and maximum x, so the horizontal mirror uses that very line as its axis.

The selection is the natural reference, because this view model already works from SelectedModelCurve. SetBoundaryLinesByWall folds the bounding boxes of the selected curves into one enclosing box, and the midpoint of that box is the centre I need. So I move the fold into a helper, GetSelectionBounds, and let both uses call it. A second copy of the min and max arithmetic could drift away from the first.

Moving the fold must not alter SetBoundaryLinesByWall. Today an empty selection makes the unseeded Aggregate throw InvalidOperationException. I keep the fold unseeded in the helper, so the exception still comes out of the same call with nothing selected. The shift by ViewDirection stays with the caller, because it belongs to measuring the slab overlap and has no place in a mirror centre.

I do not simply replace the origin with the selection centre. Someone may mirror about the origin on purpose, for instance in a model laid out symmetrically around it, and a silent change of plane would move their results. A boolean that starts false leaves the present plane as the default. A public property that raises PropertyChanged, in the style of ModifiedMessage, lets the window bind a check box to it. The check box itself belongs to the window's markup, which still has to gain it.

An enumeration of mirror origins is another shape, but only two choices are in play and a check box binds directly to a boolean. Passing the choice as an argument to the two mirrors is worse: whatever calls them, probably the command wiring elsewhere in this partial class, would have to change as well. A property leaves their signatures alone.

The empty selection needs a decision. Falling back to the origin would do exactly what the user has just asked to avoid, and it would do so silently. Letting Aggregate throw would turn a missed click into an exception. I prefer to mirror nothing and say why. CreateMirrorPlane therefore returns null in that case after setting ModifiedMessage, and each mirror returns before it enters its loop, so no wall is half handled.

The message then has a lifetime of its own. If the user selects lines and mirrors again, a leftover request to select lines would be wrong, and the same holds if they switch the setting. I clear the text in both situations, but only when it is still that exact request, because ModifiedMessage also carries other text, such as what OnFollowMouse puts there, and that must survive. Changing the selection alone does not clear it; the next mirror does.

The plane should be settled once, before the loop. Today it is rebuilt for every wall, which is harmless while the point is a constant. With a point taken from the selection, rebuilding it between walls would let a selection that changes midway give different walls different axes. One plane for the whole run rules that out and reads better too. With the setting off, every wall still gets the same normal and XYZ.Zero.

One limit is worth stating. The box is aligned to the model axes, whereas the normal comes from the view. In a rotated view an irregular selection, such as an L shape, can have a box centre that is not exactly midway between its leftmost and rightmost points as seen on screen. For a rectangle or a single straight line the two agree. I accept this, since the centre of the enclosing box is easy to explain and is the region SetBoundaryLinesByWall already uses. Projecting every endpoint onto the normal would be the refinement if it ever matters.

The constructor's comment also needs care. It says the message stays empty until OnFollowMouse runs, and that stops being true once a mirror can write the request, so I reword it. The transaction needs do not change: MirrorElement still requires an open transaction, while building a Plane is plain geometry and touches no element.

Callers of the view model are unaffected. The service opens the window through Setup and the window closes by executing CommandClosed, and neither involves the new setting. A caller that never sets the property gets the origin plane. The only new things a consumer can observe are the property, its change notification, and the request text when the setting is on with nothing selected.

Tests should pin the plane, probably against a Revit test document. With the setting off, the origin is (0, 0, 0) whatever is selected. With it on and the selection above, the horizontal plane passes through x = 130 and the vertical one through y = 60. With it on and nothing selected, no wall is mirrored and the message appears, then goes away after switching the setting or after a mirror with lines selected. A different message set in between must remain. SetBoundaryLinesByWall on an empty selection should still throw InvalidOperationException.

@@ -70,6 +70,16 @@
         private DelegateCommand<System.Windows.Window> _commandClosed;
         private DelegateCommand<System.Windows.Window> _commandReverseTheBoundaryLines;
         private DelegateCommand _commandSetBoundaryByWall;
+        /// <summary>
+        /// Off by default, so the mirror methods use planes through the origin unless the window
+        /// turns it on.
+        /// </summary>
+        private bool _mirrorAboutSelection;
+        /// <summary>
+        /// Shown through ModifiedMessage when a mirror about the selection is asked for while no
+        /// boundary line is selected.
+        /// </summary>
+        private const string MirrorSelectionMissingMessage = "请先选择边界线，再以所选边界线的中心镜像。";
 
         /// <summary>
         /// Its SelectedLinkInstanceFile picks the linked document whose walls the mirror methods
@@ -125,8 +135,8 @@
 
 
         /// <summary>
-        /// The group stays null and the message empty until IntializeModifyWindow and OnFollowMouse
-        /// run.
+        /// The group stays null until IntializeModifyWindow runs. The message stays empty until
+        /// OnFollowMouse sets it or a mirror about the selection finds no selected boundary line.
         /// </summary>
         public ModifyAreaBoundaryWindowViewModel()
         {
@@ -326,6 +336,32 @@
 
 
         /// <summary>
+        /// 以所选边界线的中心镜像
+        /// </summary>
+        /// <remarks>
+        /// When false, HorizontalMirror and VerticalMirror flip walls across a plane through the
+        /// origin. When true, the plane passes through the centre of the selected boundary lines,
+        /// and nothing is mirrored while no line is selected.
+        /// </remarks>
+        public bool MirrorAboutSelection
+        {
+            get
+            {
+                return this._mirrorAboutSelection;
+            }
+            set
+            {
+                if (value != this._mirrorAboutSelection)
+                {
+                    this._mirrorAboutSelection = value;
+                    // A pending request to select lines belongs to the previous choice.
+                    this.ClearMirrorSelectionMessage();
+                    base.RaisePropertyChanged("MirrorAboutSelection");
+                }
+            }
+        }
+
+        /// <summary>
         /// 调整边界线对应左侧图片
         /// </summary>
         public ImageSource MenuImageCreation
@@ -671,12 +707,17 @@
             }
             // Cast throws InvalidCastException if an element with the prefix is not a Wall.
             var wallsToMirror = buildingModelData.GetLinkedInstanceElementByComponentCodeBeginWith(wallComponent).Cast<Wall>();
+            // The mirror plane has the view's RightDirection as its normal, so walls flip across a
+            // vertical line of the view. It is settled once, so that every wall uses the same axis.
+            var mirrorPlane = this.CreateMirrorPlane(this.SelectionChangedWatcher.ActiveUIDocument.ActiveView.RightDirection);
+            if (mirrorPlane == null)
+            {
+                return;
+            }
             foreach (var wall in wallsToMirror)
             {
-                // The mirror plane passes through the origin with the view's RightDirection as its
-                // normal, so walls flip across the view's vertical axis; MirrorElement needs an
-                // open transaction.
-                ElementTransformUtils.MirrorElement(this.SelectionChangedWatcher.ActiveUIDocument.Document, wall.Id, Plane.CreateByNormalAndOrigin(this.SelectionChangedWatcher.ActiveUIDocument.ActiveView.RightDirection, XYZ.Zero));
+                // MirrorElement needs an open transaction.
+                ElementTransformUtils.MirrorElement(this.SelectionChangedWatcher.ActiveUIDocument.Document, wall.Id, mirrorPlane);
             }
         }
 
@@ -692,11 +733,16 @@
                 wallComponent = ConstStrings.COMPONENT_WALL_1E;
             }
             var wallsToMirror = buildingModelData.GetLinkedInstanceElementByComponentCodeBeginWith(wallComponent).Cast<Wall>();
+            // With UpDirection as the normal, the plane flips walls across a horizontal line of the
+            // view.
+            var mirrorPlane = this.CreateMirrorPlane(this.SelectionChangedWatcher.ActiveUIDocument.ActiveView.UpDirection);
+            if (mirrorPlane == null)
+            {
+                return;
+            }
             foreach (var wall in wallsToMirror)
             {
-                // With UpDirection as the normal, the plane flips walls across the view's
-                // horizontal axis.
-                ElementTransformUtils.MirrorElement(this.SelectionChangedWatcher.ActiveUIDocument.Document, wall.Id, Plane.CreateByNormalAndOrigin(this.SelectionChangedWatcher.ActiveUIDocument.ActiveView.UpDirection, XYZ.Zero));
+                ElementTransformUtils.MirrorElement(this.SelectionChangedWatcher.ActiveUIDocument.Document, wall.Id, mirrorPlane);
             }
         }
 
@@ -705,17 +751,9 @@
         /// </summary>
         private void SetBoundaryLinesByWall()
         {
-            // Aggregate has no seed, so an empty selection throws InvalidOperationException. Each
-            // fold step builds a new box enclosing both boxes, and the view direction is added to
-            // both corners once afterwards.
-            var boundingBox = SelectionChangedWatcher.SelectedModelCurve.Select(a => a.get_BoundingBox(null)).Aggregate((BoundingBoxXYZ min, BoundingBoxXYZ max) =>
-                {
-                    return new BoundingBoxXYZ()
-                    {
-                        Max = new XYZ(Math.Max(min.Max.X, max.Max.X), Math.Max(min.Max.Y, max.Max.Y), Math.Max(min.Max.Z, max.Max.Z)),
-                        Min = new XYZ(Math.Min(min.Min.X, max.Min.X), Math.Min(min.Min.Y, max.Min.Y), Math.Min(min.Min.Z, max.Min.Z))
-                    };
-                });
+            // An empty selection throws InvalidOperationException here. The view direction is added
+            // to both corners once afterwards.
+            var boundingBox = this.GetSelectionBounds();
             // Both corners move by one ViewDirection, which shifts the box without resizing it.
             boundingBox.Max = boundingBox.Max + this.SelectionChangedWatcher.ActiveUIDocument.ActiveView.ViewDirection;
             boundingBox.Min = boundingBox.Min + this.SelectionChangedWatcher.ActiveUIDocument.ActiveView.ViewDirection;
@@ -854,6 +892,62 @@
         }
 
         /// <summary>
+        /// 所选边界线的包围盒
+        /// </summary>
+        /// <returns>The smallest box, along the model axes, that encloses all selected curves.</returns>
+        private BoundingBoxXYZ GetSelectionBounds()
+        {
+            // Aggregate has no seed, so an empty selection throws InvalidOperationException. Each
+            // fold step builds a new box enclosing both boxes.
+            return this.SelectionChangedWatcher.SelectedModelCurve.Select(a => a.get_BoundingBox(null)).Aggregate((BoundingBoxXYZ min, BoundingBoxXYZ max) =>
+                {
+                    return new BoundingBoxXYZ()
+                    {
+                        Max = new XYZ(Math.Max(min.Max.X, max.Max.X), Math.Max(min.Max.Y, max.Max.Y), Math.Max(min.Max.Z, max.Max.Z)),
+                        Min = new XYZ(Math.Min(min.Min.X, max.Min.X), Math.Min(min.Min.Y, max.Min.Y), Math.Min(min.Min.Z, max.Min.Z))
+                    };
+                });
+        }
+
+        /// <summary>
+        /// 创建镜像平面
+        /// </summary>
+        /// <param name="normal">镜像平面的法向</param>
+        /// <returns>
+        /// The plane to mirror across, or null when the selection's centre is wanted and no
+        /// boundary line is selected.
+        /// </returns>
+        private Plane CreateMirrorPlane(XYZ normal)
+        {
+            if (!this._mirrorAboutSelection)
+            {
+                return Plane.CreateByNormalAndOrigin(normal, XYZ.Zero);
+            }
+            // Falling back to the origin would throw the walls far from where the user works, so
+            // the user is asked to select lines instead.
+            if (!this.SelectionChangedWatcher.SelectedModelCurve.Any())
+            {
+                this.ModifiedMessage = MirrorSelectionMissingMessage;
+                return null;
+            }
+            this.ClearMirrorSelectionMessage();
+            var bounds = this.GetSelectionBounds();
+            return Plane.CreateByNormalAndOrigin(normal, (bounds.Min + bounds.Max) * 0.5);
+        }
+
+        /// <summary>
+        /// 清除选择边界线的提示
+        /// </summary>
+        private void ClearMirrorSelectionMessage()
+        {
+            // Any other message is left as it is.
+            if (this.ModifiedMessage == MirrorSelectionMissingMessage)
+            {
+                this.ModifiedMessage = string.Empty;
+            }
+        }
+
+        /// <summary>
         /// 重置参照平面与草图平面
         /// </summary>
         void ResetRefPlaneViewSketchPlane()
